The swipe area only checks how far the pointer travelled between press and release, never how long it took. A slow, deliberate drag across the area, such as someone dragging to scroll or moving a finger while reading, is recognised as a swipe and fires an event just like a quick flick. Designers need to be able to set, per swipe area, the longest press-to-release time that still counts as a swipe, with slower movements ignored. When no limit is set, behaviour must stay exactly as it is today.

Today a swipe is decided entirely by geometry. On the touch path the position is stored when the first touch reaches `TouchPhase.Began`. When it reaches `TouchPhase.Ended`, the vector between the two positions is built. If its magnitude is below `MinSwipeLength` it is rejected; otherwise it is normalised and matched against the direction vectors. The mouse path does the same using `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`. Nothing records when the press happened, so a drag that lasts several seconds is treated the same as a flick of a tenth of a second.

That is the gap. On a touch screen, a finger resting on the area and drifting slowly, or a mouse held down while someone hesitates, easily covers more than the default of 5 pixels. It then ends up firing `OnSwipeUp` or one of the other events. A time limit is the usual way to tell a swipe from a drag. This script is the only place that sees both the press and the release, so it is the right place to add one.

I add a public float, `MaxSwipeDuration`, next to `MinSwipeLength`, because the two limits belong together and designers will look for them side by side in the inspector. It defaults to zero, and any value of zero or less means no limit. With the default, every existing swipe area keeps its present behaviour without anyone touching a scene. A private `_firstPressTime` sits beside it to remember when the current press began.

For the clock I use `Time.unscaledTime` rather than `Time.time`. A swipe is a physical gesture and its speed should not depend on the game's time scale. If something slows time down, or sets it to zero while some overlay is up, scaled time would make slow drags look fast, or make every swipe look instantaneous. Unscaled time also advances once per frame, consistently with the frame-based press and release checks. That fits better than `Time.realtimeSinceStartup`, which can differ within a frame.

The press time is stamped in exactly the two places where `_firstPressPos` is stamped: the `TouchPhase.Began` branch and the `GetMouseButtonDown(0)` branch. Keeping them together means the time and the position always describe the same press. The check runs straight after `_secondPressPos` is recorded, before the length check. If the gesture took too long, `SwipeDir` becomes `SwipeDirection.None` and the method returns without calling `InvokeEvent`. That mirrors what a too-short swipe does, so listeners and anyone reading the static `SwipeDir` see one consistent result for a rejected gesture.

The comparison itself lives in a small private helper, `IsSwipeTooSlow`, because both paths need it. It returns false at once when the limit is zero or less. Otherwise it returns whether the elapsed unscaled time is strictly greater than `MaxSwipeDuration`, so a release exactly at the limit still counts. That matches how the length check uses a strict `<` against `MinSwipeLength`: the boundary value is accepted in both cases.

I considered putting the check into the direction matching instead, for example by scaling the dot-product thresholds with speed. That would mix two separate questions, namely whether this was a swipe at all and which way it went. It would also make the two paths, which already use different thresholds, even harder to follow. A clean early rejection next to the length test keeps the direction logic untouched.

The blocked state needs one more line. While a dialog or the admin panel is showing, `DetectSwipe` zeroes `_firstPressPos` and `_secondPressPos`. I reset `_firstPressTime` to zero there as well. Suppose a press starts while blocked and is released once the block lifts. Today the release is measured from the zeroed position, and it may be taken as a swipe from the screen corner. With a limit set, the elapsed time from zero is the whole running time, so that leftover release is rejected. With the limit off nothing changes, because the helper never looks at the time.

A related edge case comes from the bounds check. Both paths return early when the current point is outside the area, so a press that starts outside never updates `_firstPressPos` or `_firstPressTime`. If the pointer then moves inside and is released, the release is measured against the last press inside the area. With a limit set, that older timestamp is very likely to exceed the limit, which rejects a gesture that is not really a swipe of this area anyway. With no limit, behaviour is as before.

Here is an example. Take a swipe area with `MaxSwipeDuration` set to 0.5 and a touch that begins at unscaled time 10.0. It ends at 11.2, 200 pixels straight up. The distance passes the length check and the normalised vector (0, 1) has a dot product of 1 with `GetCardinalDirections.Up`, above 0.906. So today `SwipeDir` becomes `Up` and `OnSwipeUp` fires. With the limit, 11.2 minus 10.0 is 1.2, which is greater than 0.5, so `SwipeDir` becomes `None` and nothing fires. The same touch released at 10.3 gives 0.3, passes, and fires `OnSwipeUp` as before. With `MaxSwipeDuration` left at 0, both releases fire `OnSwipeUp`, exactly as today.

Nothing else about the class changes. The event fields, their properties, `InvokeEvent`, the bounds test and the direction tables keep their current form. No existing comment becomes false, since the mouse-path summary only promises that a recognised direction survives for the frame of release, and that still holds. `MaxSwipeDuration` is a new serialised public field with a neutral default, so existing scenes and prefabs load unchanged and pick up zero.

A test should pin down four things. With the default of zero, a long, slow drag still fires its event. With a positive limit, a release after the limit sets `SwipeDir` to `None` and fires nothing, while a release at or before the limit fires normally. The time is measured with unscaled time, so setting `Time.timeScale` to zero does not change the outcome. It is also worth checking that a short-but-slow gesture still reports `None`, and that the mouse and touch paths reject the same timing in the same way.

@@ -30,6 +30,15 @@
         /// </summary>
         public float MinSwipeLength = 5f;
 
+        /// <summary>
+        /// Longest time in seconds, measured in unscaled time, that may pass between press and
+        /// release for the move to count as a swipe. A slower move sets SwipeDir to None and fires
+        /// no event. Zero or less turns the limit off.
+        /// </summary>
+        public float MaxSwipeDuration = 0f;
+
+        private float _firstPressTime;
+
         [SerializeField]
         private UnityEvent _onSwipeUp = new UnityEvent();
         [SerializeField]
@@ -77,6 +86,7 @@
             {
                 _firstPressPos = new Vector2();
                 _secondPressPos = new Vector2();
+                _firstPressTime = 0f;
                 return;
             }
 
@@ -101,11 +111,19 @@
             if (t.phase == TouchPhase.Began)
             {
                 _firstPressPos = new Vector2(t.position.x, t.position.y);
+                _firstPressTime = Time.unscaledTime;
             }
 
             if (t.phase == TouchPhase.Ended)
             {
                 _secondPressPos = new Vector2(t.position.x, t.position.y);
+
+                if (IsSwipeTooSlow()) // a slow drag is not a swipe
+                {
+                    SwipeDir = SwipeDirection.None;
+                    return;
+                }
+
                 _currentSwipe = new Vector3(_secondPressPos.x - _firstPressPos.x, _secondPressPos.y - _firstPressPos.y);
 
                 if (_currentSwipe.magnitude < (MinSwipeLength)) // workaround that swipe is too small
@@ -197,6 +215,7 @@
             if (Input.GetMouseButtonDown(0))
             {
                 _firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                _firstPressTime = Time.unscaledTime;
             }
             else
             {
@@ -206,6 +225,13 @@
             if (Input.GetMouseButtonUp(0))
             {
                 _secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+                if (IsSwipeTooSlow()) // a slow drag is not a swipe
+                {
+                    SwipeDir = SwipeDirection.None;
+                    return;
+                }
+
                 _currentSwipe = new Vector3(_secondPressPos.x - _firstPressPos.x, _secondPressPos.y - _firstPressPos.y);
 
                 if (_currentSwipe.magnitude < (MinSwipeLength)) // workaround that swipe is too small
@@ -275,6 +301,17 @@
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// True when MaxSwipeDuration is positive and more unscaled time than that has passed
+        /// since the press. A release exactly at the limit still counts as a swipe.
+        /// </summary>
+        private bool IsSwipeTooSlow()
+        {
+            if (MaxSwipeDuration <= 0f) { return false; }
+
+            return Time.unscaledTime - _firstPressTime > MaxSwipeDuration;
         }
 
         /// <summary>
